The wizard summary only says whether TLS Interception is enabled. It gives no sign of which key and certificate were generated. With interception on, the summary should also give their hashes, so an administrator can match them against what is deployed to browsers.

GetSummary reads the checkbox and appends a single line, either "TLS Interception enabled \n" or "TLS Interception disabled \n". The hashes that identify the generated pair already exist: once creation succeeds, the page puts them in lblSKey and lblSCert, right after storing the key and certificate in m_keyStr and m_certStr. They just never reach the summary, so someone reviewing the settings there has to go back to this page to see which certificate they are about to use.

I want to read the two labels in the enabled branch. Keeping the hashes in two more fields would also work, but it would duplicate values the labels already hold. GetSummary already touches chkSlice directly, so reading two more controls there adds no new threading demand. Computing a hash from m_certStr is worse, because it could disagree with the one displayed. Printing the strings themselves would flood the summary and put the key in it, so only the hashes belong there.

The labels may carry some initial content from the markup, which I still have to check, so I don't treat label text as proof that a pair exists. Each hash line depends on its own string being non-empty. With interception enabled and both strings null, the output stays at the one line it has today. The hash goes in as a format argument and not as part of the format string, so its characters are never read as placeholders. The comments describing the summary and the labels need to mention the new use.

Suppose the box is checked, both strings are filled and the labels hold A1B2 and C3D4. Today the result is only "TLS Interception enabled \n"; afterwards that is followed by "  Key hash: A1B2 \n" and "  Certificate hash: C3D4 \n". With the box unchecked and the same labels, both give just "TLS Interception disabled \n". A test should pin down those two cases plus the enabled one without a pair. The welcome pages only construct SlicePage with no arguments, so they are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Page for the TLS Interception step. Checking chkSlice enables the Show and Export buttons and
  * calls CreateSelfSigned, which fills four 8192-character buffers through a native call and keeps
- * the key and certificate strings in fields. GetSummary writes one line for the checkbox state.
+ * the key and certificate strings in fields. GetSummary writes one line for the checkbox state and,
+ * with TLS Interception on, one line each for the hash of an existing key and certificate.
  * GetConfig stores the flag and both strings in the master's data under "slice", "sliceKey" and
  * "sliceCert".
  */
@@ -70,7 +71,16 @@
 
             // Same Value access as in Enter; a null IsChecked throws here too.
             if(chkSlice.IsChecked.Value)
+            {
                 sb.AppendFormat("TLS Interception enabled \n");
+
+                // The labels only hold a hash once the matching string has been created.
+                if (!string.IsNullOrEmpty(m_keyStr))
+                    sb.AppendFormat("  Key hash: {0} \n", lblSKey.Content);
+
+                if (!string.IsNullOrEmpty(m_certStr))
+                    sb.AppendFormat("  Certificate hash: {0} \n", lblSCert.Content);
+            }
             else
                 sb.AppendFormat("TLS Interception disabled \n");
         }
@@ -125,7 +135,8 @@
             m_keyStr = sbKey.ToString();
             m_certStr = sbCert.ToString();
             // The labels show the hashes of the key and of the certificate, which the native call
-            // writes into the third and fourth buffers.
+            // writes into the third and fourth buffers. GetSummary reads the hashes back from
+            // the labels.
             lblSKey.Content = sbEmail.ToString();
             lblSCert.Content = sbSubject.ToString();
         }
